Once a character takes a hit, nothing stops the next hit from landing on the very next physics step, so an attack that overlaps a character for several steps can drain its HP many times over. The red flash lasts only a tenth of a second and is the only feedback. Characters should be able to opt into a short grace period after a hit. During it, ordinary damage is ignored, force damage still lands, and the character blinks. Blinking must not undo a character that was deliberately hidden. Characters that do not opt in must behave exactly as today.

Today `OnDamaged(DamageData)` turns away only two kinds of hit: a hit on a character that has already `Died`, and a hit that is not force damage while `Damageable` is false. Every other hit lowers `Hp`, calls `PlayDamagedEffect` and then, if it died or the force is above 0, picks die, fall or stun. Nothing remembers that a hit just landed. If a sender keeps overlapping an entity and calls `OnDamaged` on every fixed step, the damage is applied on every step. The only trace of a hit is `_damagedTime`, and it drives the red tint and nothing else.

That is the gap. The base class is where the hit is taken, so it is the right place for a grace window. `Enemy` already gates its own reaction on `base.OnDamaged(data)` returning true, so a refusal here reaches the subclass's logic for free. A bespoke timer in each subclass would duplicate that.

The window must be opt-in. I add a protected virtual `InvincibleTimeAfterDamaged` that returns 0 in the base, and a window starts only when the value is above 0. Every existing subclass keeps today's behaviour until it overrides the property. I want an overridable value rather than a serialized field because `Fallable` and `HasShadow` already follow the virtual-property pattern.

I considered folding invincibility into `Damageable`, which is virtual and defaults to `!Died`. Subclasses probably override it, though, and an override that does not call base would silently lose the grace check. So the check goes straight into the guard of `OnDamaged`, as `(!Damageable || Invincible) && !data.IsForceDamage`. That keeps the documented rule that force damage hits even a non-damageable entity, and invincibility is just one more reason to be non-damageable. A force hit taken during the window still counts as a hit and renews the window.

Timing follows `_damagedTime`. `OnFixedUpdate` counts the window down with `Time.deltaTime`, as the tint already does. `EntityManager` probably drives these ticks from the fixed update, so that value is the fixed step. The new public `StartInvincible(float)` keeps the longer of the time left and the time asked. It ignores non-positive times and dead entities. It does not reset the blink phase if the entity is already blinking, so repeated hits do not make the blink stutter. `StopInvincible()` clears the window and shows the renderers again. It is public so that gameplay code, such as a revive, can grant or end a window outside of damage. `Invincible` exposes the state as a read-only bool.

When a window runs out by itself, a protected virtual `OnInvincibleEnded` hook is called. A subclass may want to react then, for example by resuming an animation. A forced stop does not call the hook, because the caller already knows it ended the window.

Death must end the window, or a dying entity could be left half-hidden. `OnDamaged` calls `StopInvincible` before `OnDie`. The base `OnDie` calls it too, because `Player` calls `OnDie(Direction.Reverse())` directly, outside of `OnDamaged`. The stop is idempotent, so the double call costs nothing. The window only starts when the hit did not kill, and that check is made after the die, fall or stun branch. `OnGameFinished` in the base now stops the window so the game does not end with a hidden character. `Player` overrides it, and whether that override calls base still has to be checked.

Blinking is the delicate part. The existing `SetShow` turns every child renderer and the shadow on or off, and its comment says the entity keeps acting while hidden. If the blink simply toggled renderers, an entity that some script hid with `SetShow(false)` would pop back into view on the next phase. So I split the state in two. `_shown` is what `SetShow` last asked for, and `_blinkHidden` is the blink phase. Renderers are visible only when `_shown && !_blinkHidden`. `SetShow` records `_shown`, reapplies the renderers and sets the shadow from `show` alone. The blink touches only renderers, so the shadow stays on the ground through a blink. A public `Shown` property lets callers read the requested state back, since the renderers no longer reflect it one-to-one.

`SetShow` still fetches renderers with `GetComponentsInChildren<Renderer>(true)` on every call, so children added later are still caught. The blink calls the same helper, but only when the phase flips, not on every step. With `InvincibleBlinkInterval` at 0.05 that is about twenty lookups per second, acceptable for the few entities blinking at once.

The phase starts shown, so the red tint from `PlayDamagedEffect` is seen on the first frames of a hit. When `_blinkTime` runs out I add the interval back rather than setting it, which keeps the rhythm steady across steps that do not divide it evenly. With a large step the remainder can stay at or below zero, and the next step flips again.

For an example, take an entity whose `InvincibleTimeAfterDamaged` is 0.5, with 30 HP, a fixed step of 0.02, and an attack that deals 10 and overlaps it on two steps in a row. Under the present lines both calls pass the guard, and `Hp` goes from 30 to 20 to 10. Under the new lines the first call leaves 20 and starts a 0.5 window, and the second is refused with false. The blink timer falls 0.05, 0.03, 0.01, -0.01, so the renderers hide on the third step after the hit. They flip about every two or three steps after that, and the window closes after about 25 steps. If the same entity were hidden by `SetShow(false)` before the hit, every flip would still leave its renderers off.

A second example: the same entity, inside the window, receives a hit with `IsForceDamage` set and a force above its weight. The guard lets it through, `Hp` drops, `OnFall` runs, and the window is renewed to 0.5 if less time was left. A character whose property still returns 0 goes through the guard exactly as before. `Invincible` stays false and no blink ever starts, so its results are unchanged.

Tests should pin down a few things. With the default 0, two hits on consecutive steps both lower `Hp`. With a positive value, an ordinary hit inside the window returns false and leaves `Hp` alone, while a force hit is taken and extends the window. Death clears `Invincible` and shows the renderers, and `OnInvincibleEnded` runs once when the window expires. `SetShow(false)` stays in force through a whole window and afterwards, and `SetShow(true)` during a hidden phase shows the renderers no later than the next phase flip.

The class summary and the `OnDamaged` comment both describe how hits are taken, so I extend them to mention the grace window and the blink. The `SetShow` comment gains a line saying that blinking never overrides it. No existing name changes meaning. `Hp`, `Died`, `Direction`, `OnDamaged`, `AttachPlatform`, `DetachPlatform`, `IsValidPosition`, `IsOverlap` and the life-cycle hooks keep their signatures.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Base of the characters (the hero and the enemies). It has no physics body: it moves by per-step
 /// deltas through Translate, stands on a platform collider (IsGround), takes hits through OnDamaged
-/// and reacts with stun, fall or death. Unity's Start runs OnStart and then registers it with
+/// and reacts with stun, fall or death; a subclass may grant itself a short blinking grace period
+/// after each hit, during which only force damage hits it. Unity's Start runs OnStart and then registers it with
 /// EntityManager, which ticks OnFixedUpdate/OnLateFixedUpdate, so subclasses override OnStart and
 /// declare no Start of their own.
 /// </summary>
 public abstract class Entity : ObjectBehaviour, IDamageable
 {
     private static readonly float DamagedEffectTime = 0.1f;
+    /// <summary>
+    /// How long the renderers stay in each phase (shown or hidden) while blinking invincible.
+    /// </summary>
+    private static readonly float InvincibleBlinkInterval = 0.05f;
     /// <summary>
     /// How deep the feet sink into the platform stood on, so its trigger keeps touching them
     /// whatever the rounding.
@@ -29,6 +34,10 @@
     private Vector3 _lastPosition;
     private int _weight;
     private float _damagedTime;
+    private float _invincibleTime;
+    private float _blinkTime;
+    private bool _blinkHidden;
+    private bool _shown = true;
 
     #region Properties
     public virtual bool IsPlayer { get { return false; } }
@@ -44,6 +53,12 @@
 
     protected virtual bool HasShadow { get { return false; } }
 
+    /// <summary>
+    /// How long it ignores ordinary hits after taking one, blinking meanwhile. 0 (the default)
+    /// gives no grace period at all.
+    /// </summary>
+    protected virtual float InvincibleTimeAfterDamaged { get { return 0; } }
+
     public abstract MoveHelper MoveHelper { get; }
 
     public virtual int Hp
@@ -57,6 +72,16 @@
     public int LostHp { get { return _hpCmp.Total - _hpCmp.Count; } }
 
     public bool Died { get { return _hpCmp.IsEmpty; } }
+
+    /// <summary>
+    /// Whether it is in a grace period where only force damage hits it.
+    /// </summary>
+    public bool Invincible { get { return _invincibleTime > 0; } }
+
+    /// <summary>
+    /// Whether SetShow last asked for it to be shown; blinking does not change it.
+    /// </summary>
+    public bool Shown { get { return _shown; } }
 
     /// <summary>
     /// Hits with a force above the weight knock it down.
@@ -156,6 +181,11 @@
                 _colorCmp.Color = Color.white;
             }
         }
+
+        if (_invincibleTime > 0)
+        {
+            UpdateInvincible(Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -173,6 +203,7 @@
 
     public virtual void OnGameFinished(bool win)
     {
+        StopInvincible();
     }
 
     public virtual void OnPlayerRevived()
@@ -201,12 +232,13 @@
 
     /// <summary>
     /// The hit turns it to face where it came from; then it dies, is knocked down (force above the
-    /// weight) or stunned (any force). Force damage hits even when not Damageable. Returns whether
-    /// the hit was taken.
+    /// weight) or stunned (any force). Force damage hits even when not Damageable or Invincible.
+    /// A hit that does not kill starts (or extends) the grace period of InvincibleTimeAfterDamaged.
+    /// Returns whether the hit was taken.
     /// </summary>
     public virtual bool OnDamaged(DamageData data)
     {
-        if (Died || (!Damageable && !data.IsForceDamage))
+        if (Died || ((!Damageable || Invincible) && !data.IsForceDamage))
         {
             return false;
         }
@@ -222,6 +254,7 @@
 
         if (Died)
         {
+            StopInvincible();
             OnDie(direction);
         }
         else if (data.Force > _weight && Fallable)
@@ -232,6 +265,11 @@
         {
             OnStun(direction);
         }
+
+        if (!Died && InvincibleTimeAfterDamaged > 0)
+        {
+            StartInvincible(InvincibleTimeAfterDamaged);
+        }
         return true;
     }
 
@@ -250,6 +288,7 @@
 
     protected virtual void OnDie(HDirection direction = HDirection.None)
     {
+        StopInvincible();
         StopMove();
         AnimationTrigger = TriggerHelper.Die;
     }
@@ -261,6 +300,73 @@
     {
         _colorCmp.Color = Color.red;
         _damagedTime = DamagedEffectTime;
+    }
+
+    /// <summary>
+    /// Ignores ordinary hits for the time, blinking; a running grace period keeps the longer of
+    /// its remaining time and this one. Does nothing once dead or for a time not above 0.
+    /// </summary>
+    public void StartInvincible(float time)
+    {
+        if (Died || time <= 0)
+        {
+            return;
+        }
+
+        if (time > _invincibleTime)
+        {
+            _invincibleTime = time;
+        }
+        if (_blinkTime <= 0)
+        {
+            _blinkTime = InvincibleBlinkInterval;
+        }
+    }
+
+    /// <summary>
+    /// Ends the grace period at once and shows the renderers again (unless hidden by SetShow).
+    /// </summary>
+    public void StopInvincible()
+    {
+        _invincibleTime = 0;
+        _blinkTime = 0;
+        SetBlinkHidden(false);
+    }
+
+    /// <summary>
+    /// Called when the grace period runs out by itself, not when it is stopped.
+    /// </summary>
+    protected virtual void OnInvincibleEnded()
+    {
+    }
+
+    private void UpdateInvincible(float deltaTime)
+    {
+        _invincibleTime -= deltaTime;
+        if (_invincibleTime <= 0)
+        {
+            StopInvincible();
+            OnInvincibleEnded();
+            return;
+        }
+
+        _blinkTime -= deltaTime;
+        if (_blinkTime <= 0)
+        {
+            _blinkTime += InvincibleBlinkInterval;
+            SetBlinkHidden(!_blinkHidden);
+        }
+    }
+
+    private void SetBlinkHidden(bool hidden)
+    {
+        if (_blinkHidden == hidden)
+        {
+            return;
+        }
+
+        _blinkHidden = hidden;
+        ApplyRenderersShow();
     }
     #endregion
 
@@ -330,18 +436,29 @@
     }
 
     /// <summary>
-    /// Shows or hides every renderer and the shadow; it keeps acting while hidden.
+    /// Shows or hides every renderer and the shadow; it keeps acting while hidden. Blinking while
+    /// invincible never shows renderers that this hid.
     /// </summary>
     public void SetShow(bool show)
     {
+        _shown = show;
+        ApplyRenderersShow();
+        if (_shadow != null)
+        {
+            _shadow.SetShow(show);
+        }
+    }
+
+    /// <summary>
+    /// Renderers are on only when SetShow wants them shown and the blink is not in its hidden phase.
+    /// </summary>
+    private void ApplyRenderersShow()
+    {
+        bool visible = _shown && !_blinkHidden;
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = show;
-        }
-        if (_shadow != null)
-        {
-            _shadow.SetShow(show);
+            renderers[i].enabled = visible;
         }
     }
 
